Gunner states the same rules over and over. The steps that stand a new gunner on a slice and claim its cell are written out in each of the four factory methods, the movement wait after an attack is spelled out twice, and the choice of step is five long chains repeating the same tests and assignments. Tuning any of these means finding every copy, and a missed one gives a variant that behaves differently. Each rule should be stated once. Spawning, cooldown lengths and chosen directions must stay exactly as today, and the factory methods must keep their signatures.

I start from what repeats. Create, CreateSnow, CreateSand and CreateLight each fetch a prefab from PrefabFactory, get its Gunner component, set the position from x, SurfaceHeight and Index, copy that into groundPosition and groundTarget, set slice and targetSlice, then call AddEnemy and Claim and store curClaim. Only the first call differs between them. If someone adds a field that has to be set on spawning and misses one variant, that gunner starts half initialised and nothing complains.

The second repetition is timing. Attack sets movementCoolDownRemaining to the warning period plus the attack duration plus a random hop gap, and Shoot writes the same expression again when the bullet leaves. The primary attack cooldown in Attack has the same first two terms with a different gap. These are one rule, and they should agree because they are the same code, not because somebody copied carefully.

The third and largest is ChooseDirection. Outside the floater case it has five chains of four tests each, and every test that passes assigns a Vector3 and the matching Direction by hand. What really differs between the chains is only the order of the candidates and which of them depend on the sign of the offset. That order is the interesting part, and it is buried under the assignments.

For the factories I want one private static method that takes the spawned object, the slice and the column, does the placing and returns the Gunner. Each public method then becomes a single line naming its prefab. I could instead fold the four into one method with a prefab parameter, but the level code calls them by name: Desert uses CreateSand, Snow uses CreateSnow, Forest uses CreateLight and Create. Those names and signatures stay, and Create goes on returning Enemy, which a Gunner converts to implicitly.

The order inside the placing method stays the same too: all position and slice fields first, then AddEnemy, then Claim, then curClaim. I have no need to find out whether AddEnemy reads any of those fields, because they are already set when it runs, just as they are now.

For the timing, one small method adds a gap to the warning period and duration, and another uses it to restart the movement cooldown and set movementCoolingDown. I pass the gap in as a finished number and leave Random.Range at the places that know their limits. Passing the limits as floats would be shorter, but Random.Range has an integer overload with an exclusive upper bound, and the limits are declared elsewhere. They are probably floats, yet keeping the calls with their own arguments means the overload cannot change.

The random draws also keep their sequence. Attack draws the primary gap first and the hop gap second, and Shoot draws a fresh hop gap later. With a warning of 1, a duration of 0.5 and a hop period of 1 to 2, movement waits between 2.5 and 3.5 seconds under the present expressions, and the shared method gives the same range at both moments. A seeded run should therefore produce the same numbers.

For the directions, I want each case to read as an ordered list handed to one helper that returns the first candidate not in failedDirections. The awkward part is that some tests are conditional: Left is tried only when the offset's x is below zero, and in the larger-axis chains Right, Back or Forward can also depend on a sign. I work those out once before the cases, using Direction.None where the player does not lie that way, and the helper always skips None. The conditions then sit in one place and each list stays a single call.

Take an offset of (-3, 0, -1), with the player alive on an earlier slice and in another rounded column, and Left already failed. Today the larger axis is x, the Left test fails, the Right test fails because x is not above zero, and the Back test passes, so the step is back. With the list, the candidates are Left, None, Back, Forward; the first two are skipped and Back comes out, with Vector3.back to match.

The second case I check is a dead end. The player is alive on the same slice with an x offset of 2, and Right, Back and Forward have all failed. The present chain has no Left test that can pass, because that test needs x below zero, so it returns Vector3.zero and records Direction.None. The list is None, Right, Back, Forward, nothing is open, and the result is again zero with None recorded. Left may well be free there, and trying it is tempting, but that changes how gunners move and deserves its own decision. It also means the summary's claim that each branch falls back through the other directions is too broad, so I reword it to speak of each case's own candidates.

Two more details need care. On a floater the present code picks Back without looking at failedDirections, so that case keeps assigning it directly and does not go through the helper. And since a dead end adds None to failedDirections, the helper must treat None as never eligible, whatever the collection holds, not merely as something that may have failed. An explicit comparison does that.

Turning a Direction into a Vector3 becomes a switch in one static method, with zero for anything else. That removes the pairs of assignments where a vector and an enum could drift apart. I considered a dictionary, but four fixed cases do not justify one. The candidate helper takes a params array, which allocates a small array per choice; a step is probably chosen only once per hop attempt, so I accept that for the readable calls.

The branch conditions themselves I leave alone, including their order and the IsDead calls. The tie rule also survives: when the absolute x equals the absolute z the code goes to the z-first list. With both offsets at zero and the player dead, that list is None, None, None, Right, which gives Right, the same as the final test of the present chain.

A test should pin down three things. Each factory should produce a gunner whose position, ground fields, slice fields and claim match the slice and column it was given. With a fixed random seed, the cooldown values after an attack and after the shot should equal the sum of the periods and the drawn gap. And for every case, both signs of each offset and every subset of failed directions, the returned vector and the recorded direction should equal what the chains give now. That table is small enough to enumerate, and the dead ends belong in it.

@@ -25,31 +25,33 @@
 	/// Hides the base Enemy factory and returns the Enemy type, unlike the typed variants below.
 	/// </summary>
 	public new static Enemy Create (Slice slice, int x) {
-		GameObject gameObject = PrefabFactory.Instance.CreateGunner ();
-		
-		Gunner gunner;
-		gunner = gameObject.GetComponent<Gunner> ();
-		gunner.transform.position = new Vector3 (x, slice.SurfaceHeight(), slice.Index ());
-		gunner.groundPosition = gunner.transform.position;
-		gunner.groundTarget = gunner.groundPosition;
-		gunner.slice = slice;
-		gunner.targetSlice = slice;
-		
-		// The slice records this enemy and marks column x as claimed; curClaim keeps that column
-		// on the Enemy base.
-		slice.AddEnemy (gunner);
-		slice.Claim (x);
-		gunner.curClaim = x;
-		
-		return gunner;
+		return PlaceOnSlice (PrefabFactory.Instance.CreateGunner (), slice, x);
 	}
 
 	/// <summary>
 	/// Uses the same placement steps as Create with a different prefab.
 	/// </summary>
 	public static Gunner CreateSnow (Slice slice, int x) {
-		GameObject gameObject = PrefabFactory.Instance.CreateSnowGunner ();
-		
+		return PlaceOnSlice (PrefabFactory.Instance.CreateSnowGunner (), slice, x);
+	}
+	
+	public static Gunner CreateSand (Slice slice, int x) {
+		return PlaceOnSlice (PrefabFactory.Instance.CreateSandGunner (), slice, x);
+	}
+
+	public static Gunner CreateLight (Slice slice, int x) {
+		return PlaceOnSlice (PrefabFactory.Instance.CreateLightDroid (), slice, x);
+	}
+
+	protected override void Start () {
+		base.Start ();
+	}
+
+	/// <summary>
+	/// Stands a newly spawned gunner on the slice's surface at column x and claims that cell. All
+	/// factory methods go through here, so the variants differ only in their prefab.
+	/// </summary>
+	static Gunner PlaceOnSlice (GameObject gameObject, Slice slice, int x) {
 		Gunner gunner = gameObject.GetComponent<Gunner> ();
 		gunner.transform.position = new Vector3 (x, slice.SurfaceHeight(), slice.Index ());
 		gunner.groundPosition = gunner.transform.position;
@@ -57,49 +59,13 @@
 		gunner.slice = slice;
 		gunner.targetSlice = slice;
 		
+		// The slice records this enemy and marks column x as claimed; curClaim keeps that column
+		// on the Enemy base.
 		slice.AddEnemy (gunner);
 		slice.Claim (x);
 		gunner.curClaim = x;
 		
 		return gunner;
-	}
-	
-	public static Gunner CreateSand (Slice slice, int x) {
-		GameObject gameObject = PrefabFactory.Instance.CreateSandGunner ();
-		
-		Gunner gunner = gameObject.GetComponent<Gunner> ();
-		gunner.transform.position = new Vector3 (x, slice.SurfaceHeight(), slice.Index ());
-		gunner.groundPosition = gunner.transform.position;
-		gunner.groundTarget = gunner.groundPosition;
-		gunner.slice = slice;
-		gunner.targetSlice = slice;
-		
-		slice.AddEnemy (gunner);
-		slice.Claim (x);
-		gunner.curClaim = x;
-		
-		return gunner;
-	}
-
-	public static Gunner CreateLight (Slice slice, int x) {
-		GameObject gameObject = PrefabFactory.Instance.CreateLightDroid ();
-		
-		Gunner gunner = gameObject.GetComponent<Gunner> ();
-		gunner.transform.position = new Vector3 (x, slice.SurfaceHeight(), slice.Index ());
-		gunner.groundPosition = gunner.transform.position;
-		gunner.groundTarget = gunner.groundPosition;
-		gunner.slice = slice;
-		gunner.targetSlice = slice;
-		
-		slice.AddEnemy (gunner);
-		slice.Claim (x);
-		gunner.curClaim = x;
-		
-		return gunner;
-	}
-
-	protected override void Start () {
-		base.Start ();
 	}
 
 	protected override bool Attack() {
@@ -118,10 +84,9 @@
 	    	&& !Physics.Linecast (groundPosition + Vector3.up * 0.5f, player.GroundTarget() + Vector3.up * 0.5f, out raycastHit, checkLayerMask)){
 			// Both cooldowns span the warning, the attack and a random gap: with a warning of 1, a
 			// duration of 0.5 and a hop period of 1 to 2, movement waits 2.5 to 3.5 s.
-			primaryAttackCoolDownRemaining = primaryAttackWarningPeriod + primaryAttackDuration + Random.Range(minPrimaryAttackPeriod, maxPrimaryAttackPeriod);
+			primaryAttackCoolDownRemaining = AttackSpanPlus (Random.Range(minPrimaryAttackPeriod, maxPrimaryAttackPeriod));
 			primaryAttackCoolingDown = true;
-			movementCoolDownRemaining = primaryAttackWarningPeriod + primaryAttackDuration + Random.Range(minHopPeriod, maxHopPeriod);
-			movementCoolingDown = true;
+			RestartMovementCoolDown ();
 			turnDirection = relativePosition.normalized;
 			isTurning = true;
 			isAttacking = true;
@@ -166,6 +131,21 @@
 		yield return new WaitForSeconds(primaryAttackWarningPeriod * 0.75f);
 		//Shoot
 		Shoot();
+	}
+
+	/// <summary>
+	/// Length of a cooldown that covers the warning and the attack and then leaves the given gap.
+	/// </summary>
+	float AttackSpanPlus (float gap) {
+		return primaryAttackWarningPeriod + primaryAttackDuration + gap;
+	}
+
+	/// <summary>
+	/// Holds the gunner in place for an attack span plus a fresh random hop gap.
+	/// </summary>
+	void RestartMovementCoolDown () {
+		movementCoolDownRemaining = AttackSpanPlus (Random.Range(minHopPeriod, maxHopPeriod));
+		movementCoolingDown = true;
 	}
 
 	void Warn() {
@@ -194,8 +174,7 @@
 		
 		// The movement cooldown restarts from the shot with a fresh random gap, so the gunner
 		// waits another warning plus duration plus hop gap.
-		movementCoolDownRemaining = primaryAttackWarningPeriod + primaryAttackDuration + Random.Range(minHopPeriod, maxHopPeriod);
-		movementCoolingDown = true;
+		RestartMovementCoolDown ();
 		isAttacking = false;
 
 		//Play animation
@@ -207,97 +186,74 @@
 	/// <summary>
 	/// Checks in order: on a floater, step back; on the same slice as a living player, step left or
 	/// right toward it; with the player on a later slice, step forward; in the same rounded column,
-	/// step back; otherwise, follow the larger axis of the offset. Each branch falls back through
-	/// the other directions, skipping any in failedDirections.
+	/// step back; otherwise, follow the larger axis of the offset. Every case but the floater takes
+	/// the first of its own ordered candidates that is not in failedDirections.
 	/// </summary>
 	protected override Vector3 ChooseDirection () {
-		Vector3 direction = Vector3.zero;
 		Direction directionEnum = Direction.None;
 		
 		Vector3 relativePosition = player.transform.position - groundPosition;
 		
+		// These are candidates only when the player lies that way; otherwise they are None, which
+		// is never picked.
+		Direction leftToPlayer = relativePosition.x < 0 ? Direction.Left : Direction.None;
+		Direction rightToPlayer = relativePosition.x > 0 ? Direction.Right : Direction.None;
+		Direction backToPlayer = relativePosition.z < 0 ? Direction.Back : Direction.None;
+		Direction forwardToPlayer = relativePosition.z > 0 ? Direction.Forward : Direction.None;
+		
 		if (curFloater != null) {
-			direction = Vector3.back;
+			// Leaving a floater does not depend on failedDirections.
 			directionEnum = Direction.Back;
 		}
 		else if (slice.Index () == player.SliceIndex () && !player.IsDead()) {
-			if (relativePosition.x < 0 && !failedDirections.Contains (Direction.Left)) {
-				direction = Vector3.left;
-				directionEnum = Direction.Left;
-			} else if (!failedDirections.Contains (Direction.Right)) {
-				direction = Vector3.right;
-				directionEnum = Direction.Right;
-			} else if (!failedDirections.Contains (Direction.Back)) {
-				direction = Vector3.back;
-				directionEnum = Direction.Back;
-			} else if (!failedDirections.Contains (Direction.Forward)) {
-				direction = Vector3.forward;
-				directionEnum = Direction.Forward;
-			} 
+			directionEnum = FirstOpenDirection (leftToPlayer, Direction.Right, Direction.Back, Direction.Forward);
 		} 
 		else if (slice.Index () < player.SliceIndex () && !player.IsDead()) {
-			if (!failedDirections.Contains (Direction.Forward)) {
-				direction = Vector3.forward;
-				directionEnum = Direction.Forward;
-			} else if (relativePosition.x < 0 && !failedDirections.Contains (Direction.Left)) {
-				direction = Vector3.left;
-				directionEnum = Direction.Left;
-			} else if (!failedDirections.Contains (Direction.Right)) {
-				direction = Vector3.right;
-				directionEnum = Direction.Right;
-			} else if (!failedDirections.Contains (Direction.Back)) {
-				direction = Vector3.back;
-				directionEnum = Direction.Back;
-			} 
+			directionEnum = FirstOpenDirection (Direction.Forward, leftToPlayer, Direction.Right, Direction.Back);
 		} else if (Mathf.Round (groundPosition.x) == Mathf.Round (player.transform.position.x) && !player.IsDead()) {
-			if (!failedDirections.Contains (Direction.Back)) {
-				direction = Vector3.back;
-				directionEnum = Direction.Back;
-			} else if (relativePosition.x < 0 && !failedDirections.Contains (Direction.Left)) {
-				direction = Vector3.left;
-				directionEnum = Direction.Left;
-			} else if (!failedDirections.Contains (Direction.Right)) {
-				direction = Vector3.right;
-				directionEnum = Direction.Right;
-			} else if (!failedDirections.Contains (Direction.Forward)) {
-				direction = Vector3.forward;
-				directionEnum = Direction.Forward;
-			} 
+			directionEnum = FirstOpenDirection (Direction.Back, leftToPlayer, Direction.Right, Direction.Forward);
 		} else {
 			// When |x| equals |z|, the z axis is tried first.
 			if (Mathf.Abs (relativePosition.x) > Mathf.Abs (relativePosition.z)) {
-				if (relativePosition.x < 0 && !failedDirections.Contains (Direction.Left)) {
-					direction = Vector3.left;
-					directionEnum = Direction.Left;
-				} else if (relativePosition.x > 0 && !failedDirections.Contains (Direction.Right)) {
-					direction = Vector3.right;
-					directionEnum = Direction.Right;
-				} else if (relativePosition.z < 0 && !failedDirections.Contains (Direction.Back)) {
-					direction = Vector3.back;
-					directionEnum = Direction.Back;
-				} else if (!failedDirections.Contains (Direction.Forward)) {
-					direction = Vector3.forward;
-					directionEnum = Direction.Forward;
-				} 
+				directionEnum = FirstOpenDirection (leftToPlayer, rightToPlayer, backToPlayer, Direction.Forward);
 			} else {
-				if (relativePosition.z < 0 && !failedDirections.Contains (Direction.Back)) {
-					direction = Vector3.back;
-					directionEnum = Direction.Back;
-				} else if (relativePosition.z > 0 && !failedDirections.Contains (Direction.Forward)) {
-					direction = Vector3.forward;
-					directionEnum = Direction.Forward;
-				} else if (relativePosition.x < 0 && !failedDirections.Contains (Direction.Left)) {
-					direction = Vector3.left;
-					directionEnum = Direction.Left;
-				} else if (!failedDirections.Contains (Direction.Right)) {
-					direction = Vector3.right;
-					directionEnum = Direction.Right;
-				} 
-			}				
+				directionEnum = FirstOpenDirection (backToPlayer, forwardToPlayer, leftToPlayer, Direction.Right);
+			}
 		}
 		// Recording the choice makes the next call pick another direction; when all candidates
 		// have failed, Vector3.zero is returned and Direction.None is recorded.
 		failedDirections.Add (directionEnum);
-		return direction;
+		return StepFor (directionEnum);
+	}
+	
+	/// <summary>
+	/// Returns the first candidate that has not failed yet, passing over None, or None when no
+	/// candidate is left.
+	/// </summary>
+	Direction FirstOpenDirection (params Direction[] candidates) {
+		foreach (Direction candidate in candidates) {
+			if (candidate != Direction.None && !failedDirections.Contains (candidate)) {
+				return candidate;
+			}
+		}
+		return Direction.None;
+	}
+	
+	/// <summary>
+	/// The unit step for a direction; None gives Vector3.zero.
+	/// </summary>
+	static Vector3 StepFor (Direction direction) {
+		switch (direction) {
+		case Direction.Left:
+			return Vector3.left;
+		case Direction.Right:
+			return Vector3.right;
+		case Direction.Back:
+			return Vector3.back;
+		case Direction.Forward:
+			return Vector3.forward;
+		default:
+			return Vector3.zero;
+		}
 	}
 }
